Every repaint of the canvas panel is more expensive than it needs to be. The panel is double buffered, but the framework's shared drawing buffer has a small default size limit. Any panel larger than that gets a temporary off-screen bitmap which is created and thrown away on each paint, and a canvas repaints constantly while someone types.

Repeated paints at an unchanged size should reuse the same off-screen memory. What is drawn, and the events the panel raises, must stay as they are. Raising the process-wide buffer limit while panels are open is acceptable, provided it is put back and the memory released once the last panel's window is gone.

The constructor sets DoubleBuffered to true and leaves the rest to Windows Forms. That is the right choice against flicker, but it has a cost that the line does not reveal. On every WM_PAINT the framework asks BufferedGraphicsManager.Current for a buffer covering the whole client rectangle, even when only a small region is invalid. That context has a MaximumBuffer limit, and a request whose area exceeds it is served by a temporary context that lives for that one paint.

The default limit is 225 by 96, which is 21,600 pixels. That suits a text box or a button, not a canvas. So for practically any useful panel size, each repaint creates a device context and a bitmap, paints, copies to the screen and destroys both. The drawing itself may be tiny, such as one character, while the bitmap is always the size of the panel.

Take a panel with a client area of 800 by 600. It needs 480,000 pixels, far over 21,600, so today each paint goes down the temporary path. At 32 bits per pixel that is 1,920,000 bytes allocated and released every time. Once the limit is raised to cover the panel, MaximumBuffer reads 800 by 600, the request fits, and the shared context keeps its bitmap from one paint to the next. Only the first paint at that size pays for the allocation.

The obvious alternative is to stop using DoubleBuffered and have the panel own a buffer, drawing into it from OnPaint. I decide against it. A derived class that overrides OnPaint would suddenly receive the screen graphics rather than a buffered one, and background painting would need rerouting as well. Raising the limit leaves the whole paint sequence in the framework's hands, so Paint handlers and derived classes keep drawing exactly where they draw now.

The price of that choice is that the limit belongs to the process and not to the panel. Other double buffered controls will use the same larger bitmap while a panel is alive, which is harmless because the framework already shares the context among them. What I don't want is a large bitmap and a raised limit left behind after the canvas is closed. So the panels count themselves, remember the limit found by the first of them, and the last one out restores it and calls Invalidate on the context to free the bitmap.

Window handle lifetime is the right span for that count. A panel without a handle never paints, so it has no reason to hold memory, and one that is constructed but never shown should not affect the process. OnHandleCreated therefore takes the reservation and OnHandleDestroyed gives it up. Disposing the control destroys its handle, so the existing Dispose method needs no change. If Windows Forms recreates the handle, the count drops and rises again, and the worst outcome is one extra allocation.

Size changes need the same treatment, because a panel usually grows after its handle exists. OnClientSizeChanged raises the limit again, but only when the panel already holds a reservation; size changes during construction or layout before the handle appears are picked up by OnHandleCreated, which reads the current ClientSize. I use the client size and not the outer size because the client rectangle is what the framework buffers. The limit is raised before the base method runs, so a handler that forces an immediate repaint already benefits.

The new limit is the larger of the current limit and the client size, taken separately for width and height. Starting from the default, a wide, shallow panel of 1000 by 50 gives 1000 by 96. If an 800 by 600 panel then becomes 640 by 900, the limit becomes 800 by 900, which covers both shapes. A minimized window can report a client size of zero by zero, and the maximum simply leaves the limit alone. That matters, because MaximumBuffer rejects dimensions that are not positive.

It follows that the limit never shrinks while any panel is open. Making a window smaller keeps the bigger bitmap, and I think that is the right trade: dragging a border back and forth would otherwise bring back the very allocations this is meant to remove. The memory is bounded by the largest width and height that have been needed, and it goes away with the last panel. Growing to a new maximum still allocates, as it does today.

Several panels can be open at once, possibly on different UI threads, so the static fields are changed under a lock. Only handle creation, handle destruction and resizing take it; painting does not, so the hot path gains no synchronization. If two threads do paint at the same moment, the framework already falls back to a temporary buffer for the second one, which is what happens today for every large panel.

Other code in the process could also set MaximumBuffer. On release I compare the current value with the one the panels last wrote, and if they differ I leave it alone, since somebody else has taken charge of it. A foreign change followed by another panel resize is absorbed into the panels' own value and then undone at the end. I accept that: the consequence is only slower buffering elsewhere, never wrong drawing. Whether anything else in the program touches the limit still has to be checked, but it is probably not the case.

Input handling stays out of this. IsInputChar accepts every character and the IME event fires for each composed character, and neither has a cost worth chasing next to a full bitmap per repaint. In particular, merging several IME characters into one notification would change how often handlers run, which nobody wants from a performance improvement.

A test can pin this down without timing anything. It should note BufferedGraphicsManager.Current.MaximumBuffer, create a panel of 800 by 600 with a handle, and expect both dimensions to be covered. It should enlarge the panel and expect the limit to follow, then shrink it and expect no change. With two panels open, disposing one must keep the raised limit and disposing the second must bring back the noted value. A panel disposed without ever having a handle must leave the limit untouched throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Focusable panel that accepts all input characters, including those composed by an IME.
+    /// While a panel has a window handle, the shared paint buffer is kept large enough for it, so
+    /// that repaints do not allocate a new bitmap each time.
     /// </summary>
     public class CanvasPanel : UserControl
     {
@@ -14,6 +17,16 @@
         /// Windows message id for WM_IME_CHAR.
         /// </summary>
         private const int WM_IME_CHAR = 0x0286;
+
+        // Bookkeeping for the process-wide paint buffer, shared by all panels. The lock is needed
+        // because panels may live on more than one UI thread.
+        private static readonly object paintBufferLock = new object();
+        private static int paintBufferUsers;
+        private static Size originalMaximumBuffer;
+        private static Size raisedMaximumBuffer;
+
+        // True while this panel is counted in paintBufferUsers.
+        private bool usesPaintBuffer;
 
         private System.ComponentModel.IContainer components;
 
@@ -31,6 +44,7 @@
             // TabStop and the Selectable style let the panel take keyboard focus, which it needs
             // before it gets key or IME input.
             this.TabStop = true;
+            // The framework only reuses its buffer up to a size limit, see ReservePaintBuffer.
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.Selectable, true);
         }
@@ -49,6 +63,37 @@
         }
 
         /// <summary>
+        /// Reserves the shared paint buffer as soon as the panel is able to paint.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            ReservePaintBuffer();
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Lets the shared paint buffer grow along with the panel.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            // Before the handle exists nothing is painted, OnHandleCreated picks up the size.
+            if (usesPaintBuffer)
+            {
+                ReservePaintBuffer();
+            }
+            base.OnClientSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Gives up the shared paint buffer, the panel cannot paint without a handle.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            ReleasePaintBuffer();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Allows the IME editor to open up when the control has focus
         /// </summary>
         protected override bool CanEnableIme
@@ -86,6 +131,55 @@
                 // Handlers receive EventArgs.Empty, so the character itself is not part of the
                 // event.
                 WmImeCharSent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the limit of the shared paint buffer to cover the client area. Above the limit
+        /// the framework creates and destroys a temporary bitmap on every paint.
+        /// </summary>
+        private void ReservePaintBuffer()
+        {
+            lock (paintBufferLock)
+            {
+                BufferedGraphicsContext context = BufferedGraphicsManager.Current;
+                Size limit = context.MaximumBuffer;
+                if (!usesPaintBuffer)
+                {
+                    usesPaintBuffer = true;
+                    if (paintBufferUsers++ == 0)
+                    {
+                        originalMaximumBuffer = limit;
+                    }
+                }
+                // The limit never shrinks here, a minimized panel has an empty client area.
+                raisedMaximumBuffer = new Size(
+                    Math.Max(limit.Width, ClientSize.Width),
+                    Math.Max(limit.Height, ClientSize.Height));
+                context.MaximumBuffer = raisedMaximumBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Restores the original limit and frees the buffer when the last panel lets go of it.
+        /// </summary>
+        private void ReleasePaintBuffer()
+        {
+            lock (paintBufferLock)
+            {
+                if (!usesPaintBuffer)
+                {
+                    return;
+                }
+                usesPaintBuffer = false;
+                paintBufferUsers--;
+                BufferedGraphicsContext context = BufferedGraphicsManager.Current;
+                // A different limit was set by someone else and is left alone.
+                if (paintBufferUsers == 0 && context.MaximumBuffer == raisedMaximumBuffer)
+                {
+                    context.MaximumBuffer = originalMaximumBuffer;
+                    context.Invalidate();
+                }
             }
         }
 
